When a script, layout, style or motion of the wrong class is assigned through the VSK5 control frame interface, the ArgumentException only says that a GBX.NET node is required. That is untrue when the value already is a node, and never says what would fit. The message should name the required class and the type passed in.

The setters for CreateScript, Layout, LegacyStyle and Motion each try to convert the incoming interface value to one specific class: CMwCmdBlockMain, CControlLayout, CControlStyle or CMotion. If that fails, all four throw the same sentence, "A GBX.NET node is required." The condition tested is narrower than the one reported. A class that derives from some other node and implements IMotionVSK5 fails the CMotion test, yet the caller is told to supply a node, which they did. Even for a plain implementation that is no node at all, the text gives no hint which class is wanted.

Rewording four string literals by hand would correct the first half, but the type of the rejected value also belongs in the text, and repeating that in four already long lines invites drift. I prefer a private static generic helper on the interface, ToNode, where the type argument drives both the test and the message, so the two cannot disagree again. The interface already carries member bodies, so a private member fits. ObjectLink stays out of it, because it converts a whole list through NodeInterfaceReferences and does not use this sentence.

Take a class StubMotion in the global namespace that implements only IMotionVSK5. Assigning it to Motion gives "A GBX.NET node is required." today; with the helper it gives "A GBX.NET.Engines.Motion.CMotion node is required, but the value is a StubMotion." Assigning a real CMotion stores that same instance both before and after, and null still clears the property. I use full type names because a caller's own class may well share a short name with the engine class.

The exception type remains ArgumentException and its parameter name remains "value", since the helper's parameter carries that name too. Only code comparing the exact old sentence would notice, which is the intended difference. CControlFrame also implements TMF, MP3, TMT and MP4 counterparts of this interface; they probably word the failure the same way, which still has to be checked separately. A test should pin down, for each of the four properties, that the message contains the expected class and the supplied type, that the parameter name is "value", and that a rejected assignment leaves the earlier node in place.

@@ -17,21 +17,34 @@
 	/// <summary>
 	/// CreateScript chunk (0x17001003)
 	/// </summary>
-	MwFoundations.IMwCmdBlockMainVSK5? CreateScript { get => (MwFoundations.IMwCmdBlockMainVSK5?)((GBX.NET.Engines.Control.CControlFrame)this).CreateScript; set => ((GBX.NET.Engines.Control.CControlFrame)this).CreateScript = value is null ? null : value as GBX.NET.Engines.MwFoundations.CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+	MwFoundations.IMwCmdBlockMainVSK5? CreateScript { get => (MwFoundations.IMwCmdBlockMainVSK5?)((GBX.NET.Engines.Control.CControlFrame)this).CreateScript; set => ((GBX.NET.Engines.Control.CControlFrame)this).CreateScript = ToNode<GBX.NET.Engines.MwFoundations.CMwCmdBlockMain>(value); }
 	/// <summary>
 	/// Layout chunk (0x17001004)
 	/// </summary>
-	IControlLayoutVSK5? Layout { get => (IControlLayoutVSK5?)((GBX.NET.Engines.Control.CControlFrame)this).Layout; set => ((GBX.NET.Engines.Control.CControlFrame)this).Layout = value is null ? null : value as GBX.NET.Engines.Control.CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+	IControlLayoutVSK5? Layout { get => (IControlLayoutVSK5?)((GBX.NET.Engines.Control.CControlFrame)this).Layout; set => ((GBX.NET.Engines.Control.CControlFrame)this).Layout = ToNode<GBX.NET.Engines.Control.CControlLayout>(value); }
 	/// <summary>
 	/// LegacyStyle chunk (0x17001005)
 	/// </summary>
-	IControlStyleVSK5? LegacyStyle { get => (IControlStyleVSK5?)((GBX.NET.Engines.Control.CControlFrame)this).LegacyStyle; set => ((GBX.NET.Engines.Control.CControlFrame)this).LegacyStyle = value is null ? null : value as GBX.NET.Engines.Control.CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+	IControlStyleVSK5? LegacyStyle { get => (IControlStyleVSK5?)((GBX.NET.Engines.Control.CControlFrame)this).LegacyStyle; set => ((GBX.NET.Engines.Control.CControlFrame)this).LegacyStyle = ToNode<GBX.NET.Engines.Control.CControlStyle>(value); }
 	/// <summary>
 	/// Motion chunk (0x17001006)
 	/// </summary>
-	Motion.IMotionVSK5? Motion { get => (Motion.IMotionVSK5?)((GBX.NET.Engines.Control.CControlFrame)this).Motion; set => ((GBX.NET.Engines.Control.CControlFrame)this).Motion = value is null ? null : value as GBX.NET.Engines.Motion.CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+	Motion.IMotionVSK5? Motion { get => (Motion.IMotionVSK5?)((GBX.NET.Engines.Control.CControlFrame)this).Motion; set => ((GBX.NET.Engines.Control.CControlFrame)this).Motion = ToNode<GBX.NET.Engines.Motion.CMotion>(value); }
 	/// <summary>
 	/// ObjectLink chunk (0x17001007)
 	/// </summary>
 	IReadOnlyList<Scene.ISceneObjectLinkVSK5>? ObjectLink { get => ((GBX.NET.Engines.Control.CControlFrame)this).ObjectLink is null ? null : new ScopedNodeList<GBX.NET.Engines.Scene.CSceneObjectLink, Scene.ISceneObjectLinkVSK5>(((GBX.NET.Engines.Control.CControlFrame)this).GetObjectLinkInterfaceReferences, original: true, propertyName: "ObjectLink"); set => ((GBX.NET.Engines.Control.CControlFrame)this).ObjectLink = value is null ? null : new NodeRefList<GBX.NET.Engines.Scene.CSceneObjectLink>(NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Scene.CSceneObjectLink, Scene.ISceneObjectLinkVSK5>(value)); }
+
+	/// <summary>
+	/// Converts an assigned value to the node class that the frame stores. Null stays null, and a
+	/// value of any other class throws ArgumentException naming both the required and the given type.
+	/// </summary>
+	private static T? ToNode<T>(object? value) where T : class => value switch
+	{
+		null => null,
+		T node => node,
+		_ => throw new ArgumentException(
+			$"A {typeof(T).FullName} node is required, but the value is a {value.GetType().FullName}.",
+			nameof(value))
+	};
 }
